When a card reader drops out, for example after an unplugged cable or a port error, there is no way to bring it back short of building a new wrapper. Calling InitReader a second time leaves the old reader accepting cards and holding its port, and it forgets the callbacks that were already registered. The wrapper should be able to reconnect with the settings it was set up with. It should release the old device first and restore the device-status callback, the progress callback and card accepting. DeviceInformationCollection should also stop reporting "OK" for a device that the project check has marked NOTAVAILABLE.

InitReader is the only way this wrapper gets a reader. It builds a CardReaderBase from the type and port, checks InitError and the device status, and calls InitializeDevice. It saves the port and type in the global reader settings and fills _DeviceInformationCollection. Last, when a derived class has set _SupporteCardProject, it marks a reader with the wrong project NOTAVAILABLE. Nothing in the wrapper keeps the arguments once the call returns, so the wrapper cannot repeat that setup on its own.

The obvious way to recover from a failed device is to call InitReader again, but that path has three faults. First, the old reader is overwritten without StopCardAccepting, DisposeDevice or Dispose. The old instance may keep polling and keep the port open. For the serial readers, SM4200_SerielPort and SM4500_SerialPort, the new reader then probably cannot open the same port, which defeats the retry. Second, the callbacks registered through SetDeviceStatusDelegate, SetActionPRogressStatusCaller and StartCardAccepting went straight to the old reader object. The new reader knows none of them, so card accepting silently stops and status changes no longer reach the caller. Third, if the new call has an empty port, _DeviceInformationCollection still holds the data of the previous reader, although the empty-port path is documented as not producing a collection.

There is also an ordering fault that matters more once the device can be re-initialised. _DeviceInformationCollection.Status is copied from _cardReader.DeviceInfo.DeviceStatus before the project check runs. Say the Siemens coder sets a supported project and the connected reader reports mifare_openPaymentGID. InitializeDevice succeeds, the collection records Status "OK", and only afterwards is DeviceInfo.DeviceStatus set to NOTAVAILABLE. The collection and the DeviceStatus property then disagree. Code that returns DeviceInformationCollection to its own callers hands on the wrong status.

My plan first makes InitReader safe to call repeatedly. At its start it records type, port and logging in protected fields and sets a flag meaning InitReader has run. If a reader exists and has not been disposed yet, InitReader calls Dispose so that accepting stops and device and reader are released before a new one is built. It then clears _DeviceInformationCollection. On a first call that reference is already null, so the empty-port and unknown-type paths behave exactly as before. On a repeated call with an empty port, the collection becomes null as documented, not stale.

To avoid a second Dispose on a reader the caller has already disposed, Dispose sets a _readerReleased flag after its three calls. InitReader clears the flag as soon as it goes on to create the next reader. I keep the body of Dispose as it is, with the same calls in the same order and still doing nothing without a reader. That way a caller who calls Dispose twice still gets the same calls as today. I considered a separate release helper, but Dispose already does exactly what a reconnect needs.

Second, the filling of the collection moves into a protected method, FillDeviceInformationCollection, which InitReader calls after the project check. The copied fields are the same as before. The only visible difference is that Status now reads "NOTAVAILABLE" for a reader whose project does not match. In the earlier example it used to read "OK". A reader whose project matches, or a wrapper with NotDefined, gets the same Status string as before. Activation, CardProject, AvailableCards and the other fields do not change, because the project check touches only DeviceInfo.DeviceStatus. Making the method protected lets DravotorCardCreator_Net or another derived class refresh the snapshot later without copying the field list.

Third, the three registration members remember what they are given. SetDeviceStatusDelegate and SetActionPRogressStatusCaller store the delegate and then forward it as before. SetDeviceStatusDelegate still skips forwarding when there is no reader. SetActionPRogressStatusCaller still dereferences _cardReader directly, like the other plain forwarders. StartCardAccepting stores its callback before the status check. StopCardAccepting clears it, so a deliberate stop is not undone by a later reconnect. Dispose calls _cardReader.StopCardAccepting directly, not the wrapper member, so the callback survives a Dispose. A reconnect after Dispose therefore restores accepting too, which is what a retry after a failure needs.

With that state in place, the new public ReconnectReader carries the feature. Without an earlier InitReader it does nothing and returns DeviceStatus.ERROR, the value the DeviceStatus property already uses for "no reader". Otherwise it takes a local copy of the accepting callback, runs InitReader with the stored arguments and registers the stored device-status delegate and progress caller on the new reader. If accepting was active it calls StartCardAccepting again, then returns the resulting DeviceStatus. Because StartCardAccepting is virtual, a derived class that overrides it sees the restart through its own override. The base version still starts accepting only when the status is OK. A reconnect that fails therefore leaves accepting off, but the callback stays remembered for the next attempt, since StartCardAccepting stores it again.

I call InitReader instead of duplicating the reader switch. That keeps one place that knows the reader types, the InitError check, the saved settings and the project check. A reconnect behaves exactly like a first start, including the Initialize(false) call and the debug level being raised when logging was requested.

Two read-only properties, ReaderType and ReaderPort, expose the stored arguments. A caller that offers a reconnect button or logs the retry can then show what will be reused without keeping its own copy. Both are null before the first InitReader.

The order of events in InitReader needs care. The release has to happen before the new reader is built so the port is free. The stored arguments should be set before the release so that they match the call actually in progress. _readerReleased is reset right after the release block, before any branch assigns _cardReader. Every branch of InitReader, including the empty-port and unknown-type ones, assigns a new reader, so the flag then always describes the current instance.

Some edge cases. A first InitReader behaves as today apart from the Status fix. Nothing is disposed because _cardReader is null, and the collection is null until it is filled. Reconnecting a wrapper whose stored port is empty produces CardReaderDefault again, re-registers the delegates on it and returns whatever status that reader reports. If the caller disposed the wrapper and then reconnects, Dispose does not run a second time. If StopCardAccepting was called before the reconnect, accepting stays off. The callback from DoActionCard is not part of this, since it belongs to one running action and a new action sets it anyway.

Some example values. Take a wrapper on type "LegicSM4200", port "COM3", whose device returns to OK on the second attempt. Today a second InitReader leaves the first SM4200_SerielPort open, and the new instance probably fails to open COM3 and ends in ERROR. With the change, ReconnectReader disposes the first instance, builds the new one on COM3 and returns OK. If accepting had been started, the same GetPolledCard-style callback fires again. In the project-mismatch case, DeviceInformationCollection.Status used to be "OK". It now matches the DeviceStatus property and reads "NOTAVAILABLE".

Tests should pin down several things. ReconnectReader before any InitReader returns ERROR. A repeated InitReader disposes the previous reader exactly once, including after an explicit Dispose. An empty port on a repeated call leaves DeviceInformationCollection null. The collection's Status equals DeviceStatus.ToString() after a project mismatch. After a reconnect the stored device-status delegate, progress caller and accepting callback are registered on the new reader, while a StopCardAccepting before the reconnect keeps accepting off. The header comment of the class also has to say that InitReader may be repeated, that the collection is filled after the project check and that ReconnectReader exists.

@@ -1,8 +1,11 @@
 /*
  * Wraps one CardReaderBase and forwards most calls to it. InitReader creates that reader from a
- * type name and port and initialises the device. It then copies the device details into
- * DeviceInformationCollection and, when a derived class has set a supported card project, marks
- * the device NOTAVAILABLE for a reader with another project. Many members dereference _cardReader
+ * type name and port and initialises the device; a reader from an earlier call is disposed first.
+ * When a derived class has set a supported card project, it marks the device NOTAVAILABLE for a
+ * reader with another project, and only then copies the device details into
+ * DeviceInformationCollection. ReconnectReader repeats InitReader with the last type, port and
+ * logging flag and hands the stored device status delegate, action progress caller and card
+ * accepting callback to the new reader. Many members dereference _cardReader
  * directly, so InitReader must run before them. A few members check for null and return defaults
  * such as false, ERROR or 99. DoActionCard routes the reader's completion through the virtual
  * CallBackCardReaderAction before it reaches the caller's delegate.
@@ -41,6 +44,28 @@
         /// ErrorText maps this code to a message.
         /// </summary>
         protected CardReaderWriteErrorCodes _ErrorCode;
+        /// <summary>
+        /// Type, port and logging flag of the last InitReader call; ReconnectReader uses them again.
+        /// </summary>
+        protected string _readerType;
+        protected string _readerPort;
+        protected bool _readerLogging;
+        /// <summary>
+        /// Set by InitReader; without it ReconnectReader has nothing to repeat.
+        /// </summary>
+        protected bool _readerInitCalled = false;
+        /// <summary>
+        /// Set by Dispose, cleared when InitReader creates the next reader, so that a reader
+        /// is not disposed twice when InitReader runs again.
+        /// </summary>
+        protected bool _readerReleased = false;
+        /// <summary>
+        /// Callbacks handed to the reader; ReconnectReader hands them to the new reader again.
+        /// StopCardAccepting clears the accepting callback.
+        /// </summary>
+        protected DelegateCarderNewCard _cardAcceptingCallback;
+        protected DelegateVoidDeviceStatus _deviceStatusDelegate;
+        protected DelegateVoidNoParameter _actionProgressStatusCaller;
 
         public ElroRo_Net()
         {
@@ -53,6 +78,28 @@
             get
             {
                 return _DeviceInformationCollection;
+            }
+        }
+        /// <summary>
+        /// Type of the last InitReader call, which ReconnectReader uses again; null before the
+        /// first call.
+        /// </summary>
+        public string ReaderType
+        {
+            get
+            {
+                return _readerType;
+            }
+        }
+        /// <summary>
+        /// Port of the last InitReader call, which ReconnectReader uses again; null before the
+        /// first call.
+        /// </summary>
+        public string ReaderPort
+        {
+            get
+            {
+                return _readerPort;
             }
         }
         public CardReaderCardInformation ActualInfo
@@ -169,12 +216,14 @@
         public void Dispose() 
         {
             // Accepting stops before the device and then the reader are disposed; without a reader
-            // nothing happens.
+            // nothing happens. The stored accepting callback is kept, so ReconnectReader can start
+            // accepting again on a new reader.
             if (_cardReader != null)
             {
                 _cardReader.StopCardAccepting();
                 _cardReader.DisposeDevice();
                 _cardReader.Dispose();
+                _readerReleased = true;
             }
         }
         public void ResetGuestCard(bool reset)
@@ -183,14 +232,18 @@
         } 
         public virtual void StartCardAccepting(DelegateCarderNewCard CardIDChangedcallback)
         {
-            // The call is dropped unless the device status is OK, and in that case the callback
-            // never fires.
+            // The callback is remembered so that ReconnectReader can start accepting again on the
+            // new reader. The call is dropped unless the device status is OK, and in that case the
+            // callback never fires.
+            _cardAcceptingCallback = CardIDChangedcallback;
             if (_cardReader != null)
                 if (_cardReader.DeviceInfo.DeviceStatus == CardReader.Device.DeviceStatus.OK)
                     _cardReader.StartCardAccepting(CardIDChangedcallback); 
         }
         public virtual void StopCardAccepting() 
         {
+            // A deliberate stop is not undone by a later ReconnectReader.
+            _cardAcceptingCallback = null;
             if (_cardReader != null)
                 _cardReader.StopCardAccepting(); 
         }
@@ -232,8 +285,21 @@
         }
         public void InitReader(string type, string port, bool logging)
         {
+            // The arguments are kept for ReconnectReader.
+            _readerType = type;
+            _readerPort = port;
+            _readerLogging = logging;
+            _readerInitCalled = true;
+            // A reader from an earlier call is disposed first, so that its port is free for the
+            // new one; a reader the caller has already disposed is not disposed again.
+            if (_cardReader != null && !_readerReleased)
+            {
+                Dispose();
+            }
+            _readerReleased = false;
+            _DeviceInformationCollection = null;
             // A null or empty port yields CardReaderDefault and returns without device setup,
-            // saved settings, DeviceInformationCollection or the project check.
+            // saved settings, DeviceInformationCollection (which stays null) or the project check.
             if (port == string.Empty || port == null)
             {
                 _cardReader = new CardReader.Reader.CardReaderDefault();
@@ -277,15 +343,6 @@
                 // Port and type are kept in the global reader settings.
                 Application_Values_CardReader.ReaderSetting.ReaderSettings.Port = dset.Port;
                 Application_Values_CardReader.ReaderSetting.ReaderSettings.Type = type;
-                _DeviceInformationCollection = new ElroRoDeviceInformation();
-                _DeviceInformationCollection.CardReaderType = _cardReader.GetType().ToString();
-                _DeviceInformationCollection.Status = _cardReader.DeviceInfo.DeviceStatus.ToString();
-                _DeviceInformationCollection.Activation = _cardReader.ActivationStatus.ToString();
-                _DeviceInformationCollection.CardProject = _cardReader.CardProject.ToString();
-                _DeviceInformationCollection.AvailableCards = _cardReader.AvailableCards;
-                _DeviceInformationCollection.WriteingPossible = _cardReader.AvailableToWriteCard;
-                _DeviceInformationCollection.ErrorOnBinary = _cardReader.ErrorOnBinary;
-                _DeviceInformationCollection.Actions_Type = _cardReader.actions;
                 // This check runs after InitializeDevice. A reader with another project, such as
                 // mifare_openPaymentGID for the Siemens coder, is therefore initialised first and
                 // then marked NOTAVAILABLE.
@@ -297,10 +354,29 @@
                         Logger_Reader.WriteEntry("Init Reader", "CardProject not supportet for this type- get other daten.bin", DebugLevel.None, "");
                     }
                 }
-            }
+                // Filled after the project check, so that Status matches the DeviceStatus property.
+                FillDeviceInformationCollection();
+            }
+        }
+        /// <summary>
+        /// Copies the current reader's details into a new DeviceInformationCollection.
+        /// </summary>
+        protected void FillDeviceInformationCollection()
+        {
+            _DeviceInformationCollection = new ElroRoDeviceInformation();
+            _DeviceInformationCollection.CardReaderType = _cardReader.GetType().ToString();
+            _DeviceInformationCollection.Status = _cardReader.DeviceInfo.DeviceStatus.ToString();
+            _DeviceInformationCollection.Activation = _cardReader.ActivationStatus.ToString();
+            _DeviceInformationCollection.CardProject = _cardReader.CardProject.ToString();
+            _DeviceInformationCollection.AvailableCards = _cardReader.AvailableCards;
+            _DeviceInformationCollection.WriteingPossible = _cardReader.AvailableToWriteCard;
+            _DeviceInformationCollection.ErrorOnBinary = _cardReader.ErrorOnBinary;
+            _DeviceInformationCollection.Actions_Type = _cardReader.actions;
         }
         public void SetActionPRogressStatusCaller(DelegateVoidNoParameter ActionProgressStatus)
         {
+            // Remembered for ReconnectReader.
+            _actionProgressStatusCaller = ActionProgressStatus;
             _cardReader.SetActionPRogressStatusCaller(ActionProgressStatus);
         }
         public int setAction(CardAction ActionTodo)
@@ -332,11 +408,42 @@
         }
         public void SetDeviceStatusDelegate(DelegateVoidDeviceStatus deviceStatus)
         {
-            // Without a reader the delegate is not registered.
+            // The delegate is remembered for ReconnectReader; without a reader it is not
+            // registered.
+            _deviceStatusDelegate = deviceStatus;
             if (_cardReader != null)
             {
                 _cardReader.Set_DeviceStatusDelegate(deviceStatus); 
             }
+        }
+        /// <summary>
+        /// Disposes the current reader and runs InitReader again with the type, port and logging
+        /// flag of the last call. The stored device status delegate and action progress caller are
+        /// handed to the new reader, and card accepting starts again when it had been started and
+        /// not stopped. Returns the new device status; without an earlier InitReader nothing
+        /// happens and ERROR is returned.
+        /// </summary>
+        public DeviceStatus ReconnectReader()
+        {
+            if (!_readerInitCalled)
+                return DeviceStatus.ERROR;
+            DelegateCarderNewCard accepting = _cardAcceptingCallback;
+            InitReader(_readerType, _readerPort, _readerLogging);
+            if (_deviceStatusDelegate != null)
+            {
+                SetDeviceStatusDelegate(_deviceStatusDelegate);
+            }
+            if (_actionProgressStatusCaller != null)
+            {
+                SetActionPRogressStatusCaller(_actionProgressStatusCaller);
+            }
+            // StartCardAccepting only starts on an OK device, but keeps the callback either way,
+            // so a later ReconnectReader tries again.
+            if (accepting != null)
+            {
+                StartCardAccepting(accepting);
+            }
+            return this.DeviceStatus;
         }
         public string ErrorText
         {
